A return carries maps from each set-part product symbol to its set symbol, one for the order positions and one for the returns. They only answer which set a given part belongs to. Code that starts from a set and needs its parts has to walk the raw dictionary itself. Make it possible to ask the return object directly which parts belong to a given set, separately for the order and for the returns. The answer should come in a predictable order and be empty for an unknown set. The existing maps and how they are filled must keep working unchanged.

The object holds two string-to-string dictionaries, and in both the key is a part's product symbol and the value is the symbol of the set it belongs to. That direction suits code that has a position in hand and wants to know whether it came from a set. The matching code in the program does just that: it fills both maps and checks the returns map with ContainsKey when an amount is zero.

The opposite question has no direct answer today. A set normally has several parts, so several keys share one value, and a dictionary gives no lookup by value that yields all of them. Anyone who wants to treat a returned set as a whole, or to name its parts in a message, has to loop over the dictionary and compare values by hand. Doing that for both maps invites two slightly different loops.

I want the reverse reading to live beside the data. GetOrderSetParts reads the order map and GetReturnSetParts reads the returns map, and both go through one private static helper, FindSetParts, so the comparison and the ordering are the same for each. I keep two methods instead of one with a flag because the class already names the two maps as separate members, and a bare true or false at a call site would not say which one is meant.

The obvious alternative is to store a second pair of dictionaries from set symbol to parts. I decide against it because the maps are exposed as plain mutable dictionaries: a caller can assign a whole new one or add to the present one, and a stored reverse copy would go stale in the second case without anything noticing. Computing the answer on each call always reflects the current contents. The cost is one pass over the map, which is probably small for the parts of a single order.

Take an order map with LAMP to KIT-1, BULB to KIT-2 and CABLE to KIT-1. At present, indexing it with LAMP gives KIT-1, but indexing it with KIT-1 throws KeyNotFoundException, since KIT-1 is a value and not a key. With the new method, GetOrderSetParts("KIT-1") gives CABLE and then LAMP, GetOrderSetParts("KIT-2") gives only BULB, and GetOrderSetParts("KIT-9") gives an empty array. On a new object, where both maps start empty, either method gives an empty array for any symbol.

The order of the result deserves care. Dictionary enumeration order is not something to rely on, so I sort the parts with StringComparer.Ordinal; that makes the result independent of insertion order and of the machine's culture. The set symbol is compared with ==, which is ordinal and case-sensitive, the same way a default dictionary treats its keys. So "kit-1" does not match KIT-1, and I prefer that to a looser rule in one direction only.

One limit comes from the data itself. A part symbol can map to only one set, so if the same product is a part of two sets and the map is filled through the indexer, the later set wins and the part is listed under that one alone. The reverse reading cannot recover what the map has already lost, so the comment on the order map should say so. As for null, the existing comment already warns that assigning null through the setter gives up the starting guarantee; the new methods then fail just as a direct lookup does, and I leave that as it is instead of hiding a missing map behind an empty answer.

A test should pin down several parts under one set coming back in ordinal order whatever the insertion order, an unknown set giving an empty array, and the two maps staying independent when the same set symbol has different parts in each. It should also add an entry to an already assigned map between two calls and expect the second call to include it. Neither property changes, so present callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Carries one return of an order: the returned positions, the store order positions, the date, and
  * RemoteOrSubId values for the return and the order. Two string-to-string dictionaries map
- * set-part product symbols to set symbols, one for order positions and one for returns. Every
+ * set-part product symbols to set symbols, one for order positions and one for returns; each can
+ * also be read the other way, from a set symbol to the symbols of its parts. Every
  * property reads and writes its field with no checks; the arrays start null while both
  * dictionaries start empty, so lookups can run before any mapping is assigned.
  */
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// A part symbol key can map to only one set symbol, so Dictionary.Add throws on a
-        /// duplicate key while the indexer overwrites the earlier value.
+        /// duplicate key while the indexer overwrites the earlier value. A part shared by two sets is
+        /// therefore listed by GetOrderSetParts only under the set that was written last.
         /// </summary>
         internal Dictionary<string, string> ErpSetPartProductSymbolVsSetSymbol
         {
@@ -115,6 +117,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<string, string> erpSetPartProductSymbolVsSetSymbol = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Lists the part symbols that the order map assigns to the given set, in ordinal order.
+        /// The result is empty when no part maps to that set.
+        /// </summary>
+        internal string[] GetOrderSetParts(string setSymbol)
+        {
+            return FindSetParts(erpSetPartProductSymbolVsSetSymbol, setSymbol);
+        }
+
         internal Dictionary<string, string> ErpSetPartProductSymbolVsSetSymbolReturns
         {
             get
@@ -129,5 +140,31 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<string, string> erpSetPartProductSymbolVsSetSymbolReturns = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Lists the part symbols that the returns map assigns to the given set, in ordinal order.
+        /// The result is empty when no part maps to that set.
+        /// </summary>
+        internal string[] GetReturnSetParts(string setSymbol)
+        {
+            return FindSetParts(erpSetPartProductSymbolVsSetSymbolReturns, setSymbol);
+        }
+
+        /// <summary>
+        /// Walks the map on every call, because callers can change the dictionary at any time.
+        /// </summary>
+        private static string[] FindSetParts(Dictionary<string, string> partSymbolVsSetSymbol, string setSymbol)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> pair in partSymbolVsSetSymbol)
+            {
+                if (pair.Value == setSymbol)
+                {
+                    parts.Add(pair.Key);
+                }
+            }
+            parts.Sort(StringComparer.Ordinal);
+            return parts.ToArray();
+        }
     }
 }
